When a row is converted into an Elev_WorkStation, a column whose value cannot be converted is skipped without a trace. A DeviceID of "12a" leaves the same 0 as a stored 0, and a numeric WorkStationNo leaves null, so a misconfigured workstation looks like a valid one. After a conversion, callers should be able to ask the object which columns held a value it could not use, by column name. Absent columns and database NULLs are not faults and should not be reported. Conversion must stay tolerant, field values must come out as today, and serialized objects must keep their shape.

ConvertEntity reads eleven columns from a Hashtable, each in its own try with an empty catch. That gives the tolerance the header comment promises: one bad column costs one field and the rest of the row still arrives. The price is that the catch throws away the only evidence that something went wrong. The field keeps whatever it held before, which on a new object is 0, null or the default DateTime, and nothing on the object says whether that came from the row or from a failure.

Two inputs show it. With DeviceID holding the text "12a", Convert.ToInt32 throws a FormatException, it is swallowed, and a new object reports 0, exactly as it does for a stored 0. With WorkStationNo holding the int 7, the cast to string throws and the number stays null, as if the column were absent. With my change both fields come out the same as now, but GetUnreadColumns returns "WorkStationNo" and "DeviceID", in the order the columns are read. A row that converts cleanly returns an empty array.

I could let the exceptions out, or validate first and reject the row, but either would break callers who rely on partly bad rows still loading. Making the fields nullable would change property types that other code probably uses. Converting more generously, for instance calling ToString on a numeric WorkStationNo, would hide one kind of mismatch and change results nobody has asked to change. Recording the column name inside each existing catch leaves every conversion expression as it is and only adds information.

Not every exception deserves a mention, though. An absent DeviceID reaches ToString on null and throws, and a DBNull there becomes empty text and throws as well; a DBNull Remark fails the string cast. Those are ordinary rows, and reporting them would bury the real faults. An absent string column, by contrast, does not throw at all, so treating every catch as a fault would also be inconsistent between string and int columns. So the catch hands the Hashtable and the column name to one small helper, NoteUnread, which looks the value up again and records the name only when it is neither null nor DBNull. Empty text in an int column is a value that cannot be converted, so it does count.

The catch blocks now contain code that could itself throw, which needs care. Today ConvertEntity(null) does nothing, because every dereference fails inside a try. If the helper indexed a null Hashtable, that exception would escape from the catch, so it returns early when the argument is null. ConvertEntity is public and can run again on the same object, so it starts a fresh list each time; otherwise a good second row would still carry the complaints of the first.

The list is kept in a field marked NonSerialized. Objects of this class are probably serialized somewhere, and the extra state should not alter that form. It follows that the field is null after deserialization, and also on an object that has never been through ConvertEntity, so the accessor answers with an empty array in that case. I make it a method returning a string array rather than a property: grids and serializers that walk public properties would otherwise pick up an extra member, and an array copy keeps callers from altering the list.

The header comment describes the tolerance, so it should also say how to find out what was tolerated. The comments inside ConvertEntity about casts, port text and lost fractional seconds stay true, since none of those expressions change.

A test should pin the "12a" and int 7 cases together with their unchanged field values, then a COMPortNo too large for an int, which overflows and is reported. It should check that an absent column and a DBNull one are not reported, that ConvertEntity(null) still does not throw, that a second conversion with a clean row empties the result, and that an object built with no row gives an empty array rather than null.

@@ -3,7 +3,8 @@
  * COMIP, COMPortNo and COMNo values, a remark, and creation and last-change stamps. Hashtable,
  * IDataReader and DataTable inputs are all reduced to a Hashtable of column names to values.
  * ConvertEntity then reads that Hashtable, tolerating missing or malformed columns one field at a
- * time.
+ * time. A column that held a value its field could not take is named by GetUnreadColumns, so that
+ * such a row can be told from one that really stores 0 or nothing.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         private DateTime _cdatetime;
         private int _lmoperid;
         private DateTime _lmdatetime;
+        /// <summary>
+        /// Not serialized, so that stored objects keep their shape. Null until ConvertEntity runs.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unreadcolumns;
 
         #endregion
 
@@ -85,23 +91,34 @@
 		
 		public void ConvertEntity(Hashtable dr)
 		{
+			_unreadcolumns = new List<string>();
 			// String columns are cast directly. A string value is kept and an absent key gives
 			// null, while DBNull or a numeric column throws and leaves the field as it was.
-			try{ _workstationno = (string)dr["WorkStationNo"]; }catch{}
-			try{ _deviceid = Convert.ToInt32( dr["DeviceID"].ToString() ); }catch{}
-			try{ _pcno = (string)dr["PCNo"]; }catch{}
-			try{ _comip = (string)dr["COMIP"]; }catch{}
+			try{ _workstationno = (string)dr["WorkStationNo"]; }catch{ NoteUnread( dr, "WorkStationNo" ); }
+			try{ _deviceid = Convert.ToInt32( dr["DeviceID"].ToString() ); }catch{ NoteUnread( dr, "DeviceID" ); }
+			try{ _pcno = (string)dr["PCNo"]; }catch{ NoteUnread( dr, "PCNo" ); }
+			try{ _comip = (string)dr["COMIP"]; }catch{ NoteUnread( dr, "COMIP" ); }
 			// A port of 8001 stored as an int or as the text "8001" ends up as 8001 either way.
 			// Text with letters or a decimal point throws and keeps the previous value.
-			try{ _comportno = Convert.ToInt32( dr["COMPortNo"].ToString() ); }catch{}
-			try{ _comno = Convert.ToInt32( dr["COMNo"].ToString() ); }catch{}
-			try{ _remark = (string)dr["Remark"]; }catch{}
-			try{ _coperid = Convert.ToInt32( dr["COperID"].ToString() ); }catch{}
+			try{ _comportno = Convert.ToInt32( dr["COMPortNo"].ToString() ); }catch{ NoteUnread( dr, "COMPortNo" ); }
+			try{ _comno = Convert.ToInt32( dr["COMNo"].ToString() ); }catch{ NoteUnread( dr, "COMNo" ); }
+			try{ _remark = (string)dr["Remark"]; }catch{ NoteUnread( dr, "Remark" ); }
+			try{ _coperid = Convert.ToInt32( dr["COperID"].ToString() ); }catch{ NoteUnread( dr, "COperID" ); }
 			// The round trip through current-culture text drops fractional seconds from the stored
 			// time.
-			try{ _cdatetime = Convert.ToDateTime( dr["CDateTime"].ToString() ); }catch{}
-			try{ _lmoperid = Convert.ToInt32( dr["LMOperID"].ToString() ); }catch{}
-			try{ _lmdatetime = Convert.ToDateTime( dr["LMDateTime"].ToString() ); }catch{}
+			try{ _cdatetime = Convert.ToDateTime( dr["CDateTime"].ToString() ); }catch{ NoteUnread( dr, "CDateTime" ); }
+			try{ _lmoperid = Convert.ToInt32( dr["LMOperID"].ToString() ); }catch{ NoteUnread( dr, "LMOperID" ); }
+			try{ _lmdatetime = Convert.ToDateTime( dr["LMDateTime"].ToString() ); }catch{ NoteUnread( dr, "LMDateTime" ); }
+		}
+		
+		private void NoteUnread(Hashtable dr, string column)
+		{
+			// Runs inside a catch, so it must not throw itself, not even for a null Hashtable.
+			if (dr == null) return;
+			// An absent column or a database NULL is normal and is not reported.
+			object value = dr[column];
+			if (value != null && value != DBNull.Value)
+				_unreadcolumns.Add(column);
 		}
 		
 		public virtual string WorkStationNo
@@ -169,5 +186,14 @@
 			get { return _lmdatetime; }
 			set { _lmdatetime = value;  }
 		}
+		
+		/// <summary>
+		/// Names of the columns whose value the last ConvertEntity call could not use, in reading
+		/// order. Empty when all were usable or no row has been converted.
+		/// </summary>
+		public string[] GetUnreadColumns()
+		{
+			return _unreadcolumns == null ? new string[0] : _unreadcolumns.ToArray();
+		}
 	}
 }
